When images are baked, every index goes to Illustrator whatever its values are. A blank path, an invalid plane, or a scale that is zero or not a finite number is passed straight on. If Clear is also on, the layer has already been emptied by then, so one bad input can cost the user the old artwork and give nothing back.

Such entries should be skipped with a warning that says which image and why, even before Bake is on. The others should still be placed, and the image output should stay matched to the inputs by index, with a null for each skipped image. Clear should leave the layer alone when no image can be placed.

The bake loop runs over all n indices and builds an AiImage from paths[i], planes[i] and scales[i] without looking at any of them. The three lists have been padded to the same length by then, which settles the counts but says nothing about the values. A blank string, an unset plane or a scale of 0 reaches the constructor like any good value. The user gets no hint from the component, and whatever happens next depends on AiImage and Illustrator. I expect a failure or an image nobody can see, but that is still to be checked.

The order of work makes this worse. When Clear is on, ClearPlacedObjects runs before the first image is built, so old content is gone before a bad input can show itself. Take one path, Plane.Unset, scale 1.0, with Clear and Bake both true. Today the layer is emptied and then an image is attempted on a plane that has no position or rotation. The inputs have to be judged before the clear, not inside the loop after it.

So I put the check straight after the padding, where all three lists have n entries and can be read by the same index. Each index gets either null or a short reason in a problems array, and a usable counter records how many are fit to place. Because this sits ahead of the bake test, the warning also appears while Bake is still false, which is when it helps most. In the example above, usable ends at 0, the clear is held back, the image output holds a single null and the warning names image 0 and its plane.

Padding matters for how a bad value spreads. With three paths, one good plane and scales 1.0 and 0.0, the scales are padded to 1.0, 0.0, 0.0. Today indices 1 and 2 are both built with scale 0. With the check, index 0 is placed, indices 1 and 2 get a warning each, and the output is one image followed by two nulls. Checking the supplied items before padding would give a single message for that last scale, but it would hide that two images are affected. I prefer one message per image, counted from zero as list indices are in Grasshopper.

For skipped entries I considered leaving them out of the output list. That would shift every later image down by one, and anything downstream that pairs images with paths by position would silently pair the wrong ones. A null in the slot keeps position i meaning input i, and it is the usual way a Grasshopper list shows an item that could not be made. Stopping the whole solve on the first bad entry is the other option, but it would punish the good images in the same list.

The rules themselves stay narrow. A path fails only when it is null or white space. I do not test whether the file exists, because a relative path may resolve differently here than in Illustrator, and a path that works today must not be refused. A plane fails when IsValid is false. A scale fails when it is NaN, infinite or exactly zero. Negative scales still go through, since nothing here says they are wrong and someone may use them to mirror an image. Null items inside the input lists probably arrive as a null string, a default plane and a zero, so the same rules should catch them.

The rules fit in one small static method that returns the reason or null, which keeps SolveInstance readable and ties each message to its test. The summary at the top of the file says one AiImage is created per index, which stops being true, so it has to change too.

I know of a test that runs this component with files, planes, scales and Bake true while Clear is left null; with good values it meets no new branch that alters its result. New tests should pin the mixed list with its nulls in the right slots, a negative scale still being placed, a warning with Bake false, and above all that Clear leaves the layer untouched when every entry is unusable, yet still runs when at least one is good.

@@ -1,7 +1,8 @@
 /*
  * Places image files on an Illustrator layer by plane and uniform scale. SolveInstance gathers
  * paths, planes and scales, then extends each shorter list by repeating its last item up to the
- * longest count. It then creates one AiImage per index and places it on the layer. Placement
+ * longest count. An index whose path, plane or scale cannot be used gets a warning and a null
+ * image. For every other index it creates one AiImage and places it on the layer. Placement
  * happens only when Bake is true and the layer input converts to an AiLayer. The images and the
  * layer go to the outputs.
  */
@@ -136,6 +137,26 @@
             for (int i = planes.Count; i < n; i++) { planes.Add(planes[planes.Count - 1]); }
             for (int i = scales.Count; i < n; i++) { scales.Add(scales[scales.Count - 1]); }
 
+            // Every index is checked up front, so warnings show before baking and the layer is not
+            // cleared for images that cannot be placed. A null entry means the index is usable.
+            string[] problems = new string[n];
+            int usable = 0;
+            for (int i = 0; i < n; i++)
+            {
+                problems[i] = FindProblem(paths[i], planes[i], scales[i]);
+                if (problems[i] == null)
+                {
+                    usable++;
+                }
+                else
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Image " + i + " cannot be placed: " + problems[i]
+                        );
+                }
+            }
+
             bool clear = false;
             DA.GetData(4, ref clear);
 
@@ -156,11 +177,18 @@
                 if (bake)
                 {
                     // Clearing happens before placement, so only objects already on the layer are
-                    // removed.
-                    if(clear) layer.ClearPlacedObjects();
+                    // removed. They are kept when there is no usable image to replace them.
+                    if(clear && usable > 0) layer.ClearPlacedObjects();
 
                     for (int i = 0; i < n; i++)
                     {
+                        // A null keeps the image list matched to the inputs by index.
+                        if (problems[i] != null)
+                        {
+                            aiImgList.Add(null);
+                            continue;
+                        }
+
                         // This AiImage constructor takes a plane and a scale rather than a
                         // bounding rectangle.
                         AiImage aiImg = new AiImage(paths[i], planes[i], scales[i]);
@@ -178,6 +206,23 @@
         }
 
         /// <summary>
+        /// Returns the reason an image cannot be placed, or null when its inputs are usable.
+        /// </summary>
+        private static string FindProblem(string path, Plane plane, double scale)
+        {
+            if (string.IsNullOrWhiteSpace(path)) { return "the file path is blank."; }
+            if (!plane.IsValid) { return "the plane is not valid."; }
+
+            // Negative scales are passed on as they are.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale == 0.0)
+            {
+                return "the scale must be a finite number other than zero.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
